A stored encryption key text that has lost its tail can still be loaded as if it were whole. If only the last few characters are gone, a key may come back with no complaint; if more is gone, the failure surfaces later as an obscure deserialization error. Loading should reject any text whose compressed content is cut short, or whose size disagrees with the length recorded at its end, including text with surplus bytes after it. It should raise a SerializationException that says so. Intact texts must keep loading as they do today, and the text format must not change.

The string constructor turns text into a key in three steps: Base64 decoding, gzip decompression, and deserialization. The middle step is a loop that reads blocks of up to 512 bytes until Read returns 0. The comment above it states the assumption behind that loop, namely that 0 is returned only at the end of the data. I don't think that holds. Zero means the decompressor has nothing more to hand over, and on many runtimes it says the same when its input simply runs out before the compressed data is finished.

Newer runtimes probably throw for truncated input on their own, but the constructor should not depend on which one it runs on. Where Read stays quiet, nothing between the loop and the rewind asks whether the compressed data was complete. The stream is sought back to the beginning and whatever arrived is passed on.

What happens next depends on how much is missing. Gzip data ends with an eight-byte trailer: a four-byte checksum, then the four-byte uncompressed length. If the loss is confined to that trailer, all the content has already been decompressed, so the key deserializes normally and the damage goes unnoticed. If the loss reaches into the content, the deserializer gets a short stream and most likely fails with an error about its own format, which says nothing of a clipped text.

Base64 does not catch this reliably either. Dropping the final group of four characters leaves a string whose length is still a multiple of four, so Convert.FromBase64String has no reason to object. That is also a likely shape for the damage, since a stored value may be copied incompletely or shortened by a field limit.

The recorded length is the natural thing to test against. AsBase64EncodedBytes closes its GZipStream before it reads the bytes out, so every text it produces already carries a full trailer. I can compare the last four bytes of localBytes with decompressedStream.Length and need nothing extra in the text. Adding my own length prefix or marker would do the same job, but it would alter the stored form and make existing texts unreadable, so I rule it out. The new constants on the class are not instance state, so they do not enter the serialized form.

I also consider recomputing the checksum. That means writing a CRC routine, and the decompressor already verifies the checksum when a complete trailer reaches it. The gap is the case where the trailer never fully arrives, and the length field at the very end is enough to expose that. Wrapping the deserializer's failure in a clearer message is another option, but it would miss the worst case, the one where deserialization succeeds.

Take a key whose serialized form happens to be 400 bytes. The compressed data then ends in 90 01 00 00, the length with its least significant byte first. Say the checksum byte just before it is 5A, and that losing the last Base64 group costs one byte. Under the present lines, on a runtime where Read returns 0, all 400 bytes are decompressed and the key loads. Under the new lines the last four bytes are 5A 90 01 00, which read as 102490. That differs from 400, so VerifyComplete throws and names both numbers. The intact text reads as 400 and goes through.

A very short input is the second case worth following. The text H4sIAA== decodes to four bytes, 1F 8B 08 00, which is only the start of a gzip header. At present, on the same kind of runtime, the first Read returns 0, nothing is written, and an empty stream is rewound for the deserializer, which rejects it for being empty. With the new check, four bytes is below the minimum of 18, a ten-byte header plus the eight-byte trailer, so the constructor reports that there are too few bytes for compressed data. The size test has to come first in any case, because reading the last four bytes of a smaller array would run off its front.

I place the check after the decompression loop, not before it. Input that is not gzip at all still fails inside Read with whatever exception it raises today, and the new check concerns only data the decompressor was content with. For the exception I choose SerializationException, because that is the type a badly truncated text most likely produces already from the deserializer. A caller prepared for that failure then keeps working and gets a more useful message.

Surplus bytes after the compressed data also fail now, because the last four bytes are then no longer the length field. The same goes for two complete texts run together on a runtime that decompresses both: the total output is longer than the final recorded length. One limit remains. If a runtime stops after the first of two equally long blocks, the numbers agree and the check cannot tell. I accept that, since the aim here is lost data. The reader assembles the value by shifting bytes instead of using BitConverter, so it does not depend on machine byte order, and the comparison uses the low 32 bits because that is all the format stores.

Callers need no change. EnvironmentBase builds keys from three strings, probably configuration values, and also creates fresh ones through the three-argument constructor, which this leaves alone. If one of those strings has in fact been clipped in its trailer, it loads today and will now throw. That is the visible consequence, and it is the intended one.

Tests should pin a round trip through AsBase64EncodedBytes with all three properties compared, then the same text without its last four characters, then without a larger part of its tail, and finally a decoded payload with a few extra bytes appended and encoded again. The intact text must load and the others must throw. On a runtime that detects truncation itself, the exception for the shortened texts may come from Read instead, so an assertion on the exact type has to be checked against the target framework.

@@ -1,7 +1,8 @@
 /*
  * Holds a key identifier, key bytes and an IV, and converts the whole object to and from text.
  * AsBase64EncodedBytes binary-serializes the object, gzips the result and Base64-encodes it, and
- * the string constructor undoes those steps in reverse order. Deserialization goes through
+ * the string constructor undoes those steps in reverse order, checking in between that the
+ * decompressed length is the one recorded in the compressed data. Deserialization goes through
  * CustomBinaryBinder, which rejects any serialized type name other than EncryptionKey's.
  */
 using System;
@@ -18,6 +19,18 @@
     [Serializable]
     public class EncryptionKey
     {
+        #region Constants
+
+        // Sizes from the gzip format: a header of at least 10 bytes comes first, and an 8-byte
+        // trailer comes last. The final 4 bytes of the trailer record the uncompressed length.
+        private const int GZipMinimumHeaderSize = 10;
+
+        private const int GZipTrailerSize = 8;
+
+        private const int GZipLengthFieldSize = 4;
+
+        #endregion
+
         #region Properties
 
         public string Identifier { get; set; }
@@ -40,6 +53,8 @@
         /// <summary>
         /// Base64-decodes, decompresses and deserializes a temporary key, then copies its three
         /// properties onto this instance; malformed Base64 throws before any stream opens.
+        /// Text whose compressed data is cut short, or does not end with the matching length, is
+        /// rejected before anything is deserialized.
         /// </summary>
         public EncryptionKey(string encodedBytes)
         {
@@ -54,8 +69,9 @@
                         byte[] dataBuffer = new byte[512];
 
                         int bytesRead = 0;
-                        // Read returns 0 only at the end of the data, so 512-byte chunks are
-                        // copied until then.
+                        // Chunks of up to 512 bytes are copied until Read returns 0. That can mean
+                        // the end of the data or input that was cut short, so completeness is
+                        // checked after the loop.
                         do
                         {
                             bytesRead = zipStream.Read(dataBuffer, 0, 512);
@@ -67,6 +83,10 @@
                         }
                         while (bytesRead > 0);
                     }
+
+                    // Truncated input can decompress without an error, so compare the result with
+                    // the length recorded in the compressed data before trusting it.
+                    VerifyComplete(localBytes, decompressedStream.Length);
 
                     // Writing left the position at the end, so Deserialize would find no data
                     // without this rewind.
@@ -113,6 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Throws when there are too few bytes for a gzip header and trailer, or when the length
+        /// recorded in the trailer differs from the number of bytes that were decompressed.
+        /// </summary>
+        private static void VerifyComplete(byte[] compressed, long decompressedLength)
+        {
+            if (compressed.Length < GZipMinimumHeaderSize + GZipTrailerSize)
+            {
+                throw new SerializationException(string.Format(
+                    "Failed to deserialize EncryptionKey, {0} bytes are too few for compressed data",
+                    compressed.Length));
+            }
+
+            uint recordedLength = ReadRecordedLength(compressed);
+
+            // The trailer holds only the low 32 bits of the length.
+            if (recordedLength != unchecked((uint)decompressedLength))
+            {
+                throw new SerializationException(string.Format(
+                    "Failed to deserialize EncryptionKey, data is incomplete or damaged: recorded length {0}, actual length {1}",
+                    recordedLength,
+                    decompressedLength));
+            }
+        }
+
+        /// <summary>
+        /// Reads the uncompressed length from the last four bytes of the compressed data.
+        /// </summary>
+        private static uint ReadRecordedLength(byte[] compressed)
+        {
+            uint length = 0;
+
+            // The least significant byte is stored first, so start from the last byte.
+            for (int i = 1; i <= GZipLengthFieldSize; i++)
+            {
+                length = (length << 8) | compressed[compressed.Length - i];
+            }
+
+            return length;
+        }
+
         #endregion
     }
 
